When a kingdom banner in the troop collection has more mana bonuses than the item has slots, the extra ones are silently left out. Slots are filled from the largest bonus down, so what goes missing is the smallest values, including any penalties, and the banner looks better than it is.

We want a per-prefab setting, in seconds, that makes such a banner take turns showing all its bonuses in the existing slots. It should be off by default, so current prefabs look as they do today, and banners whose bonuses already fit should never change on their own.

The slot-filling loop at the end of SetBannerData walks ManaSprites and takes the bonus with the same index from a sorted list. A slot with no bonus is deactivated, and a bonus with no slot is simply never reached. The comment above the loop says as much: extra bonuses are not shown. Nothing on the item hints that something is missing.

The order makes this worse than a plain truncation. The list is sorted before the loop and the slots are filled largest bonus first, so the entries that fall off the end are always the lowest ones. If a kingdom carries a penalty, that is the first thing to disappear. A player comparing banners then sees the gains and not the cost, which is the part they most need to know.

Take an item with two slots and bonuses of +2, +1 and -1. Today slot 0 shows +2, slot 1 shows +1, and the loop ends because i has reached ManaSprites.Length. The -1 sits at index 2 and is dropped. With the new setting at 3 seconds, the first view is the same +2 and +1. After 3 seconds the slots show +1 and -1, and after another 3 they return to +2 and +1. With the setting at 0, the item stays on the first view, exactly as now.

I considered an extra label that counts or sums the hidden bonuses. It would need a new widget in the prefab, and a bare number loses the mana colour, which is carried by the sprite. Reserving a slot for penalties is another choice, but it changes what every crowded banner shows today and still hides something. Reusing the slots over time keeps sprite, value and colour together and needs only one number on the prefab.

For stepping, I move by a full set of slots but clamp the last view so that it ends on the last bonus. With five bonuses and two slots the starting index goes 0, 2, 3 and back to 0. The alternative is a short final view with empty slots switched off, and that would make the row of icons shrink and grow on every turn. Clamping repeats a bonus now and then, but every slot stays filled whenever cycling is active, so the layout has no reason to move.

The sorted list has to outlive SetBannerData for this to work, so the local manaBonusList becomes a field that is cleared and refilled. Keeping the sorted result also matters for correctness: List.Sort does not promise an order for equal values, so sorting again for each view could in principle show one of two equal bonuses twice and skip the other. Sorting once per banner avoids the question. The fill loop moves into its own method, which reads from firstManaBonus + i instead of i. With firstManaBonus at 0 that is the same index as before.

A coroutine fits the timing better than an Update method. Most items will have nothing to cycle, and a per-frame callback on every banner in the collection would be wasted on them. It also avoids declaring another Unity message on a class whose base may already have one; I would have to check GWButtonDraggable before adding Update. The wait uses WaitForSeconds, so it follows scaled time, and a paused time scale would hold the current view. That seems acceptable for a display aid.

Activation needs care. Unity stops coroutines when a game object is deactivated, and starting one on an inactive object is an error. So starting checks activeInHierarchy, and OnEnable tries again once its lock check is done. Starting always stops the previous cycle first, because OnEnable can also fire when only the component is toggled, and in that case the old coroutine is still running. Two of them would advance the view twice as often.

TroopCollectionTabPanelBanners creates these items with Instantiate, so OnEnable can run before any banner data has been set. At that point the list is empty, the count cannot exceed the number of slots, and nothing starts. When SetBannerData follows on an active item, it shows the first view and starts the cycle itself. If the item is inactive at that moment, the slots are still filled and the cycle waits for OnEnable. After being hidden and shown again, the item carries on from the view it had.

The missing-data path needs attention too. When GetKingdomManaBonuses returns null, the method leaves the slots untouched, and I want to keep that. But if the item held another banner before, its old bonuses would go on rotating under the new name. So the cycle is stopped, the list cleared and the index reset before the lookup. The slots then keep whatever they last showed, as they do now, but they stand still, and a later OnEnable finds nothing to cycle.

The setting is a public float named in the style of the other inspector fields, with 0 as its natural default. Prefabs saved without it get 0, so none of them starts moving without someone choosing it. A negative value is treated as off as well, since the check asks for more than zero. The public methods keep their signatures, so existing callers compile and behave as before. The comments about extra bonuses and about what OnEnable does are updated, because they would otherwise be incomplete or wrong.

A test should pin down four things. With the setting at 0, three bonuses in two slots give the two largest and stay there. With it on, the lowest bonus appears after one interval and the first view returns after the next. Two bonuses in two slots never change, whatever the setting. Finally, switching a cycling item to another banner starts from that banner's largest bonus, and disabling and enabling the component leaves only one cycle running.

@@ -5,8 +5,10 @@
  * plain banner item. The banner and background textures are set separately by RefreshTextures,
  * which reads the BannerId stored by SetBannerData. That method must therefore run first, and the
  * load happens only while a texture is missing. OnEnable rechecks ownership whenever the object
- * becomes active.
+ * becomes active. If ManaBonusPageSeconds is set, a banner with more bonuses than slots takes turns
+ * showing all of them, and OnEnable also resumes that cycle.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -65,6 +67,17 @@
 	public GameObject LockedOverlay;
 
 	/// <summary>
+	/// Seconds each set of bonuses stays visible when a banner has more bonuses than slots.
+	/// Zero or less turns the cycling off, so only the largest bonuses are shown.
+	/// </summary>
+	public float ManaBonusPageSeconds = 0f;
+
+	// The current banner's non-zero bonuses, largest first, and the index shown in the first slot.
+	private readonly List<ManaBonusData> manaBonusList = new List<ManaBonusData>();
+	private int firstManaBonus;
+	private IEnumerator manaBonusCycle;
+
+	/// <summary>
 	/// Rebuilt on each access from the current graphics quality path.
 	/// </summary>
 	private static string BANNERS_FILE_PATH
@@ -85,6 +98,9 @@
 		}
 
 		Disabled = LockedOverlay.activeSelf;
+
+		// Deactivating the object stops its coroutines, so the cycle has to be started again.
+		StartManaBonusCycle();
 	}
 
 	public void SetBannerData(int bannerKingdomId)
@@ -111,6 +127,11 @@
 		LockedOverlay.SetActive(!GWGameState.Inst.UserData.IsKingdomsOwned(BannerId));
 		Disabled = LockedOverlay.activeSelf;
 
+		// Forget the previous banner first, so its bonuses can't keep cycling under the new name.
+		StopManaBonusCycle();
+		manaBonusList.Clear();
+		firstManaBonus = 0;
+
 		// If the bonuses are missing, this returns with the name and lock state set but the mana
 		// slots untouched.
 		int[] manaBonuses = Hero.GetKingdomManaBonuses(BannerId);
@@ -120,7 +141,6 @@
 			return;
 		}
 
-		List<ManaBonusData> manaBonusList = new List<ManaBonusData>();
 		for (int i = 0; i < manaBonuses.Length; i++)
 		{
 			if (manaBonuses[i] == 0)
@@ -134,11 +154,59 @@
 
 		manaBonusList.Sort(ManaBonusData.CompareTo);
 
-		// Fills slots largest bonus first. Any sprite slot beyond the bonus count is deactivated,
-		// and any extra bonuses are not shown.
+		ShowManaBonuses();
+		StartManaBonusCycle();
+	}
+
+	/// <summary>
+	/// Starts cycling only if it is turned on, the bonuses don't fit in the slots and the object is
+	/// active. Any cycle already running is stopped first.
+	/// </summary>
+	private void StartManaBonusCycle()
+	{
+		StopManaBonusCycle();
+
+		if (ManaBonusPageSeconds > 0f && manaBonusList.Count > ManaSprites.Length && gameObject.activeInHierarchy)
+		{
+			manaBonusCycle = CycleManaBonuses();
+			StartCoroutine(manaBonusCycle);
+		}
+	}
+
+	private void StopManaBonusCycle()
+	{
+		if (manaBonusCycle != null)
+		{
+			StopCoroutine(manaBonusCycle);
+			manaBonusCycle = null;
+		}
+	}
+
+	private IEnumerator CycleManaBonuses()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(ManaBonusPageSeconds);
+
+			// The last step is shortened to end on the last bonus, so every slot stays filled.
+			int lastStart = manaBonusList.Count - ManaSprites.Length;
+			firstManaBonus = (firstManaBonus >= lastStart)
+				? 0 : Mathf.Min(firstManaBonus + ManaSprites.Length, lastStart);
+
+			ShowManaBonuses();
+		}
+	}
+
+	/// <summary>
+	/// Fills slots largest bonus first, starting from firstManaBonus. Any sprite slot beyond the
+	/// bonus count is deactivated. Extra bonuses are only seen when cycling is turned on.
+	/// </summary>
+	private void ShowManaBonuses()
+	{
 		for (int i = 0; i < ManaSprites.Length; i++)
 		{
-			if (i >= manaBonusList.Count)
+			int bonusIndex = firstManaBonus + i;
+			if (bonusIndex >= manaBonusList.Count)
 			{
 				ManaSprites[i].gameObject.SetActive(false);
 			}
@@ -149,10 +217,10 @@
 					ManaSprites[i].gameObject.SetActive(true);
 				}
 
-				ManaValues[i].text = manaBonusList[i].ManaBonusValue;
-				ManaValues[i].color = manaBonusList[i].ManaBonusValueColor;
-
-				ManaSprites[i].spriteName = manaBonusList[i].SpriteName;
+				ManaValues[i].text = manaBonusList[bonusIndex].ManaBonusValue;
+				ManaValues[i].color = manaBonusList[bonusIndex].ManaBonusValueColor;
+
+				ManaSprites[i].spriteName = manaBonusList[bonusIndex].SpriteName;
 			}
 		}
 	}
